Inferring shadow properties for a type that inherits some of them gives wrong results. A shadow property that is private to a base type is silently missed, although non-public properties are meant to count. When a derived type redeclares a property with a different type, the base declaration ends up in the collection instead of the derived one. Designers infer from their runtime type, so both cases matter. Private shadow properties of base types should be found and usable, and for each name the declaration nearest to the owner should decide, even when it is not marked as a shadow property.

InferShadowProperties asks the owner for its properties with one GetProperties call using Instance, Public and NonPublic, then hands every property carrying a ShadowPropertyAttribute to Add. Add stores the result under the property's name, and the header comment says that a later entry replaces an earlier one. That works for a type that declares all its own shadow properties. It goes wrong once inheritance is involved, and the designers call the method with GetType(), so the owner is the runtime type and some marked properties are probably declared further up.

The first gap comes from reflection itself. NonPublic on a derived type returns protected and internal members of its bases, but never their private ones. The comment above the loop says that public and non-public instance properties are both scanned, which holds for the owner's own level and is misleading for the levels above it. Nothing fails visibly; the name is simply absent from the collection.

The second gap is about hiding. Reflection drops an inherited property when the derived type has one with the same name and signature, and the property type is part of that signature. If a derived type redeclares a property with another type, both declarations come back. In practice the derived one comes first, so the base one reaches Add second and overwrites it. The documentation promises no order, so the present outcome rests on something I should not rely on in either direction.

Take a base type with a private int property Spacing that is marked, and a derived owner that adds nothing. Today the scan of the derived type does not return Spacing, so Contains("Spacing") is false. With the walk up the base types, the base level is read on its own, Spacing is found there, and the collection holds an int descriptor for it. Inferring from the base type directly already finds Spacing today and still does.

Now take a base with a marked object property Value whose display name is "Base value", and a derived type with a marked new string property Value whose display name is "Own value". Today both reach Add, and the entry left under Value is the object one with "Base value". With the new lookup the string declaration claims the name at the first level, the base one is skipped, and the entry is the string one with "Own value".

I considered keeping the single GetProperties call and merely ignoring a name that has already been inferred. That would mend the hiding case only as long as the derived declaration happens to come first, and it would leave the private properties unseen. Walking from the owner through BaseType with DeclaredOnly settles both: each level shows its private members, and the order of levels is fixed by the loop instead of by reflection. A HashSet of names with the ordinal comparer matches the keys of the collection.

Finding a private base property is not enough, because Add builds its descriptor with TypeDescriptor.CreateProperty(owner, ...). That descriptor looks the property up again by name on the type it is given, and a derived type does not expose the private member, so reading the value would fail. For that case the component type has to be the declaring type. An instance of the derived type is also an instance of the base, so the descriptor still accepts the same objects.

I put that choice in Add, not in the scan, because Add is public and a direct call with a private base property has the same problem. I keep it narrow: only when the owner is a subclass of the declaring type and every accessor is private. A property with a public getter and a private setter can still be found through the owner, so it keeps the owner as its component type, as do all public, protected and internal ones. Using the declaring type everywhere would be shorter, but it would alter ComponentType on descriptors that work today.

One rule needs a decision: what happens when the nearest declaration carries no ShadowPropertyAttribute. When the types match, reflection already hides the base property, so nothing is inferred; when they differ, the marked base property gets through today. I let the nearest declaration claim its name whether it is marked or not, which makes the two cases agree. A caller would notice this for a derived type that redeclares a marked property with another type and leaves it unmarked: the base entry no longer appears. The comment in the helper says so.

Overrides keep their present behaviour. An override without the attribute is already the only declaration that the scan returns, and the lookup with inherit false finds nothing on it, so it is not a shadow property before or after. Treating the attribute as inherited would be a different decision, and the existing comment states that only attributes on the property itself count. I also track the claimed names per scan rather than testing Contains, since entries already in the collection must still be replaced when inference runs again.

Add itself still replaces by name, so the header comment needs only its account of the scan brought in line. The comment above the loop has to say that private properties of base types are included. Designers with a marked private property in a base type will start to show it, which is the aim, but it is worth checking the base designers for one that somebody has grown used to not seeing.

Tests should use small nested types. One should infer from a derived type, find the private base property, and read and write its value through the descriptor on a derived instance, since mere presence would not prove that the binding works. Another should check property type and display name for the object and string pair, and a third should cover the unmarked redeclaration. A last one should assert that a public inherited property still reports the owner as its component type.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shadow properties of one owner type by name, using ordinal, case-sensitive keys.
- * InferShadowProperties scans the owner's instance properties for a ShadowPropertyAttribute and
- * passes each match to Add. Add builds a descriptor from the property and wraps it in a
+ * InferShadowProperties walks from the owner up through its base types, private properties
+ * included, and lets the declaration nearest to the owner decide for each name. Those that carry
+ * a ShadowPropertyAttribute go to Add. Add builds a descriptor from the property and wraps it in a
  * ShadowProperty. A later entry with the same name replaces the earlier one.
  */
 using System;
@@ -14,6 +15,10 @@
 {
 	internal sealed class ShadowPropertyCollection
 	{
+		// DeclaredOnly limits a lookup to one level of the hierarchy. Reading each level on its own
+		// is what makes the private properties of base types reachable.
+		private const BindingFlags DeclaredInstanceProperties = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		private readonly IDictionary<string, PropertyDescriptor> _dictionary;
 
 		public ShadowPropertyCollection()
@@ -54,6 +59,11 @@
 
 		public IEnumerable<KeyValuePair<string, PropertyDescriptor>> Properties => _dictionary;
 
+		/// <summary>
+		/// Registers the property under its name, replacing any entry already held for it. The
+		/// descriptor is bound to the owner, except for a private property of a base type, which is
+		/// bound to the type that declares it.
+		/// </summary>
 		public void Add(Type owner, PropertyInfo propertyInfo, ShadowPropertyAttribute shadowAttribute)
 		{
 			if (owner == (Type)null)
@@ -75,7 +85,26 @@
 			{
 				list.Add(new DescriptionAttribute(shadowAttribute.Description));
 			}
-			this[propertyInfo.Name] = new ShadowProperty(TypeDescriptor.CreateProperty(owner, propertyInfo.Name, propertyInfo.PropertyType, list.ToArray()), shadowAttribute.DisplayName, shadowAttribute.UseTransaction);
+			Type componentType = GetComponentType(owner, propertyInfo);
+			this[propertyInfo.Name] = new ShadowProperty(TypeDescriptor.CreateProperty(componentType, propertyInfo.Name, propertyInfo.PropertyType, list.ToArray()), shadowAttribute.DisplayName, shadowAttribute.UseTransaction);
+		}
+
+		private static Type GetComponentType(Type owner, PropertyInfo propertyInfo)
+		{
+			// The descriptor looks the property up again by name, and a private property cannot be
+			// found through a derived type. Every other property keeps the owner.
+			Type declaringType = propertyInfo.DeclaringType;
+			if (owner.IsSubclassOf(declaringType) && IsPrivate(propertyInfo))
+			{
+				return declaringType;
+			}
+			return owner;
+		}
+
+		private static bool IsPrivate(PropertyInfo propertyInfo)
+		{
+			// One accessor with wider access is enough to make the property visible to derived types.
+			return propertyInfo.GetAccessors(nonPublic: true).All((MethodInfo accessor) => accessor.IsPrivate);
 		}
 
 		public void Remove(string propertyName)
@@ -92,16 +121,37 @@
 			_dictionary.Clear();
 		}
 
+		private static IEnumerable<PropertyInfo> GetNearestProperties(Type owner)
+		{
+			HashSet<string> claimedNames = new HashSet<string>(StringComparer.Ordinal);
+			for (Type type = owner; type != (Type)null; type = type.BaseType)
+			{
+				foreach (PropertyInfo item in type.GetProperties(DeclaredInstanceProperties))
+				{
+					// A declaration claims its name whether or not it is a shadow property, so a
+					// redeclared property always hides the one in the base type.
+					if (claimedNames.Add(item.Name))
+					{
+						yield return item;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the shadow properties that the owner declares or inherits. When a name is declared
+		/// more than once in the hierarchy, only the declaration nearest to the owner is considered.
+		/// </summary>
 		public void InferShadowProperties(Type owner)
 		{
 			if (owner == (Type)null)
 			{
 				throw new ArgumentNullException("owner");
 			}
-			// Both public and non-public instance properties are scanned. With inherit false, only
-			// attributes declared on the property itself count, and only the first one found is
-			// used.
-			foreach (PropertyInfo item in owner.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			// Both public and non-public instance properties are scanned, including the private ones
+			// of base types. With inherit false, only attributes declared on the property itself
+			// count, and only the first one found is used.
+			foreach (PropertyInfo item in GetNearestProperties(owner))
 			{
 				IEnumerable<ShadowPropertyAttribute> shadowPropertyAttributes = item.GetCustomAttributes(typeof(ShadowPropertyAttribute), inherit: false) as ShadowPropertyAttribute[];
 				ShadowPropertyAttribute shadowPropertyAttribute = (shadowPropertyAttributes ?? Enumerable.Empty<ShadowPropertyAttribute>()).FirstOrDefault();
